In the item quantity dialog, the minus, plus and max buttons look the same whether or not they can still change the count, so a player at a limit taps with no response. A button that cannot move the count further should look faded, and return to normal once it can.

The redraw after each change of count writes two labels: the count over the maximum, and the total income. Nothing there touches the three buttons, although the class summary says they keep the count between 1 and the number owned. With count 1 and max 5 the label reads "1/5" and the minus button looks as usable as the plus button. The only hint that a tap will do nothing is the label itself.

The redraw is the right home for this, because the summary says it runs after each change and it already reads both mCurCount and mMaxCount. Setting the look inside each click handler would spread one rule over several methods, since a tap on plus also decides how minus should look. Hiding the buttons would shift what the player sees on the dialog, and detaching their clicks would add state to restore, so I only fade them and leave the clicks alone. I fade through the canvas renderer's alpha rather than the graphic's colour, so any tint set in the prefab survives and full alpha restores it. Every graphic under the button is covered, so a label fades along with its background.

Minus fades when the count is 1 or less, while plus and max fade when the count is at or above the maximum. At count 1 of 5, minus goes to half alpha and the other two stay at full. At 5 of 5 this reverses. Owning exactly one fades all three, which is correct because no other count is possible. With a maximum of 0 and the count at 1 the label still reads "1/0", and all three fade as well.

A test should pin those four cases, plus the step from 5 of 5 down to 4 of 5, where plus and max must return to full alpha. The click handlers probably compare against the same two bounds, which is worth confirming so that look and behaviour agree. It also has to be checked that the prefab's buttons carry no colour transition of their own that would override the alpha. The class summary describes what the redraw does, so it needs to mention the fading too.

@@ -4,7 +4,8 @@
  * widgets and attach click handlers, then calls Show with an operation type and item id each time
  * the dialog opens. The minus, plus and max buttons keep the chosen count between 1 and the number
  * of that item the player owns, and UpdateView redraws the count label and the total income after
- * each change. Confirming passes the item id and count to the parent view's SellItem or UseItem
+ * each change and dims the buttons that cannot move the count any further. Confirming passes
+ * the item id and count to the parent view's SellItem or UseItem
  * and then hides the dialog. Hiding resets the count, and Dispose detaches the handlers and
  * releases the references.
  */
@@ -212,6 +213,21 @@
             // "60".
             this.mInputCount.SetText(this.mCurCount + "/" + this.mMaxCount);
             this.mTotalIncome.SetText((this.mPrice * this.mCurCount) + string.Empty);
+            // With count 1 and max 5, only the minus button is dimmed; with count 5, the plus and
+            // max buttons are.
+            bool atMax = this.mCurCount >= this.mMaxCount;
+            SetDimmed(this.mBtnReduce, this.mCurCount <= 1);
+            SetDimmed(this.mBtnAdd, atMax);
+            SetDimmed(this.mBtnMax, atMax);
+        }
+
+        private static void SetDimmed(GameObject button, bool dimmed)
+        {
+            // The renderer alpha is used so that the colours set in the prefab stay untouched.
+            foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.canvasRenderer.SetAlpha(dimmed ? 0.5f : 1f);
+            }
         }
 
         private bool ReduceCount(GameObject obj, PointerEventData data)
